Quadword values too large for the time, time-of-day or pointer display currently show a wrapped, meaningless time or make the pointer display throw. A large value should still display in those formats, as the S7 hex literal, so that a watched variable stays readable and correct.

ValueAsDisplayFormat trusts that any 64-bit value fits the chosen format when that is a time, time-of-day or pointer format. For the two time formats it casts Value to long and multiplies by TimeSpan.TicksPerMillisecond, and the existing comment already admits that the cast wraps. The multiplication overflows much earlier than the cast, though: a tick count has to fit in a long, so anything above 922337203685477 milliseconds is already wrong. For the pointer format, Convert.ToUInt32 throws once Value exceeds uint.MaxValue, so reading a display property raises an exception because of the data it holds.

ValueAsS7Format is the natural answer for values that do not fit, because it is what this class uses for showing the raw quadword. I prefer it to clamping, which would show a plausible but false time, and to masking the value down to 32 bits for the pointer, which would silently hide the upper half. The time limit is best derived from long.MaxValue and TicksPerMillisecond rather than typed as a number, and both time cases can share it. For the pointer, a range test ahead of the PointerToString call is enough: when it fails, the conversion never runs and control passes beyond the if, just as it does when the helper returns false.

Take ulong.MaxValue in time format. Today the cast gives -1, so an unsigned value is formatted as a TimeSpan of minus one millisecond; afterwards the result is the S7 format string. Take 4294967296 in pointer format. Today it throws an OverflowException; afterwards it no longer reaches the conversion. A value of 1500 still gives a 1.5 second TimeSpan, and 4294967295 still goes to the pointer helper.

Callers will notice that oversized values give hex text where they used to give a wrapped time or an exception. I leave time of day beyond 24 hours alone, since that is a question for its formatter and not an overflow. Tests should pin both sides of each boundary: 922337203685477 and 922337203685478 for the two time formats, uint.MaxValue and the next value for the pointer, comparing the oversized results with ValueAsS7Format.

@@ -20,6 +20,14 @@
   /// </summary>
   public class VPS7VariableValueUInt64 : VPS7Value<UInt64>, IVPS7VariableValue
   {
+    #region constants
+
+    /// <summary>
+    /// The largest number of milliseconds whose tick count still fits into a TimeSpan.
+    /// </summary>
+    private const ulong MaxTimeSpanMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -85,15 +93,26 @@
             return string.Format(CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"), "{0:e}", Value);
           case EVPS7VariableValueDisplayFormat.TimeFormat:
             // The value is read as milliseconds. For example, 1500 gives a 1.5 second TimeSpan.
-            // The (long) cast wraps values above long.MaxValue.
+            // Values beyond the TimeSpan range are shown as the hex literal.
+            if (Value > MaxTimeSpanMilliseconds)
+            {
+              return ValueAsS7Format;
+            }
+
             return VPS7VariableValueIecTime.MakeS7FormatStream(new TimeSpan((long)Value * TimeSpan.TicksPerMillisecond));
           case EVPS7VariableValueDisplayFormat.TimeOfDayFormat:
+            if (Value > MaxTimeSpanMilliseconds)
+            {
+              return ValueAsS7Format;
+            }
+
             return VPS7VariableValueTimeOfDay.MakeS7FormatStream(new TimeSpan((long)Value * TimeSpan.TicksPerMillisecond));
           case EVPS7VariableValueDisplayFormat.PointerFormat:
             string pointerAdressText;
-            // Convert.ToUInt32 throws for values above uint.MaxValue. Mnemonic id 1033 selects the
+            // Only values up to uint.MaxValue can be pointers. Mnemonic id 1033 selects the
             // flag passed to the pointer formatter.
-            if (VPS7PointerHelper.PointerToString(Convert.ToUInt32(Value), out pointerAdressText, VPMnemonicManager.ActiveMnemonicId == 1033))
+            if (Value <= uint.MaxValue &&
+                VPS7PointerHelper.PointerToString(Convert.ToUInt32(Value), out pointerAdressText, VPMnemonicManager.ActiveMnemonicId == 1033))
             {
               return pointerAdressText;
             }
